When a site is processed, callers can read only one error message. If a run raises several failures, each overwrites the one before it, so the first and often most telling one is lost. Messages from completions that do not count as failures are dropped entirely, and callers cannot read how many errors or warnings occurred.

Let callers of the COM API read every error message of the latest run in order, the messages of those other completions, and a count of each kind, warnings included. Existing members, results and already-bound COM clients must behave exactly as before.

The completion handler looks at one kind of error object, ESIDRUNProcessingCompletion, and splits it by CompletionClass. When the class equals the enum's default value, it increments _numErrors and assigns the message to _processingError. When the class is anything else, it returns at once. The catch block in Process does the same two things as the first branch, with the exception's message. So there is one string for any number of failures, and nothing at all for the other completions.

The cause of the loss is the plain assignment. Suppose a run raises two counted completions, with the messages "A failed" and "B failed". Under the present lines _numErrors ends at 2 while _processingError holds only "B failed". The counter knows that something else went wrong, but it is an internal field and the text is gone. The same happens when "A failed" is followed by an exception saying "Connection lost": only "Connection lost" survives, although the earlier message is quite possibly the reason for it.

The other completions are a quieter gap. Take one whose class is not the default and whose message is "Stopped early". Today the handler returns, _numErrors stays at 0, _processingError stays empty and the warning list is untouched. Whoever called Process has no means of learning that the message existed. I don't want to turn it into an error, because its class says it is not one, but I do want it to be readable.

The simplest idea would be to join all messages into _processingError. I reject that because the text of ProcessingError is something callers may already compare or display, and a run with two failures would suddenly return a different string. It should go on showing the latest message. The complete record belongs beside it, as a list that grows in the order the errors are raised, so that its last entry is always the one ProcessingError shows.

Pushing the uncounted completions into the warning list would be just as short, and just as wrong. HasWarnings is derived from that list, so it would turn true for runs where it is false today. It is also probable that some of these classes describe perfectly ordinary endings, in which case every good run would look suspicious. They get a list of their own, under the neutral name of notices, and neither HasWarnings nor the error count reacts to them.

How callers reach the new values matters more than usual here. The class is declared with ClassInterfaceType.None, so a public property on it is invisible to COM unless an interface carries it. Growing ISIAPISite would be the obvious route, but that is the interface existing clients are compiled against, and changing a published COM interface under its old identifier breaks them. The conventional answer is a second interface with its own Guid, implemented by the same object. I call it ISIAPISiteProcessing.

The order in the class declaration is significant. With no class interface, the first interface listed becomes the default one, so ISIAPISite has to stay first and the new one follows it. A client that is early bound gets the details by assigning the site object to a variable of the new interface type. A purely late-bound script sees only the default interface and therefore does not gain access. I accept that limit, since removing it would mean touching the default interface after all. The type library also has to be exported and registered again before early-bound clients can see the addition.

The two places that count an error now have three things to keep in step: the counter, the list and the latest message. I put those in one private method, RecordProcessingError, and let both the handler and the catch block call it. That way a third source of errors, should one appear, cannot update the counter and forget the list. The counter itself stays, because it is internal and other code in the assembly may read it.

For the counts I read the length of each list rather than _numErrors and _numWarnings. The comment in Process points out that the counters are not reset when the call returns before the try block, so exposing them could report figures from an earlier run. The lists are cleared at the very top, next to the existing Clear on the warnings, which makes every count describe the latest call and agree with what the caller gets by enumerating.

That early return does leave one case worth documenting. A call that never reaches the run adds nothing to the new lists, so the error list can be empty although the call did not succeed. I leave that path alone and say in the interface's documentation that the list covers errors of the run, and that ProcessingError gives the reason when no run began. ProcessingError thus remains the first thing to check, with the list as the detail behind it.

With the new lines, the first example gives ProcessingErrors containing "A failed" and then "B failed", with a ProcessingErrorCount of 2, and ProcessingError still reads "B failed". The "Stopped early" example gives one entry in ProcessingNotices and a ProcessingNoticeCount of 1, while ProcessingErrorCount is 0 and ProcessingError stays empty. An Error of another type, or a null one, is ignored by the completion handler exactly as it is now.

The sequences are views over the lists, not copies. A caller who wants to compare two runs has to copy the messages before calling Process again, because that call empties the lists. I consider this acceptable: the members describe the most recent run, and copying on every read would suggest that they are a history. The fields are created together with the object, so reading any of the new members before the first run gives empty sequences and zeros instead of a failure.

Nothing changes for the rest of the program. Sites are created through the parameterless constructor and then given their InternalContext and InternalSite, and none of that is touched. The wrappers that hold a SIAPISite keep the same type with the same members. The handler's comment does need correcting, since it claims that every class but the default one returns without changing state, and that stops being true once a notice is recorded.

A test should raise completions through the internal handler directly, which needs no real run. It should pin down that two default-class completions yield both messages in order while ProcessingError equals the second, that a non-default completion adds a notice and leaves HasWarnings and the error count alone, and that a null Error changes nothing. A test that goes through Process should check that a second call starts from empty lists and that a thrown exception shows up as the last error. Finally, a reflection check that ISIAPISite is still the class's default COM interface would guard the one detail here that is easy to upset by accident.

@@ -17,13 +17,52 @@
 namespace AlroVex.SI.API
 {
 	/// <summary>
+	/// Defines the public interface 'ISIAPISiteProcessing' to read in detail what the most recent
+	/// Process call of a site reported. It is separate from ISIAPISite so that the interface COM
+	/// callers are already bound to does not change; they query the same site object for it.
+	/// </summary>
+	[ComVisible(true),
+	Guid("5D0B7C1E-3A64-4F2B-9E17-C28A41F6D093")]
+	public interface ISIAPISiteProcessing
+	{
+		/// <summary>
+		/// Messages of all errors of the run, in the order they were raised. The last one is also
+		/// shown by ProcessingError. Empty when the run had no errors or never began; in the
+		/// latter case only ProcessingError gives the reason.
+		/// </summary>
+		System.Collections.IEnumerable ProcessingErrors { get; }
+
+		/// <summary>
+		/// Messages of completions that do not count as errors, in the order they were raised.
+		/// They affect neither the result of Process nor HasWarnings.
+		/// </summary>
+		System.Collections.IEnumerable ProcessingNotices { get; }
+
+		/// <summary>
+		/// Number of entries in ProcessingErrors
+		/// </summary>
+		int ProcessingErrorCount { get; }
+
+		/// <summary>
+		/// Number of warnings raised by the run
+		/// </summary>
+		int ProcessingWarningCount { get; }
+
+		/// <summary>
+		/// Number of entries in ProcessingNotices
+		/// </summary>
+		int ProcessingNoticeCount { get; }
+	}
+
+	/// <summary>
 	/// Defines the public class 'SIAPISite' to create and access sites to the
-	/// API (COM Interop) interface
+	/// API (COM Interop) interface. ISIAPISite must stay the first interface listed, because
+	/// that makes it the default interface for COM callers.
 	/// </summary>
 	[ComVisible(true),
 	ClassInterface(ClassInterfaceType.None),
 	Guid("878C9C78-1EFD-453d-B8E0-E4C33911497E")]
-	public sealed class SIAPISite : ISIAPISite
+	public sealed class SIAPISite : ISIAPISite, ISIAPISiteProcessing
 	{
 		private Site _internalsite;
 		internal Site InternalSite
@@ -134,6 +173,27 @@
 		private string _processingError = string.Empty;
 
 		/// <summary>
+		/// Every error message of the most recent run, whereas _processingError only holds the
+		/// latest one.
+		/// </summary>
+		private List<string> _processingErrors = new List<string>();
+
+		/// <summary>
+		/// Messages of completions whose class does not count as an error.
+		/// </summary>
+		private List<string> _processingNotices = new List<string>();
+
+		/// <summary>
+		/// Counts an error, keeps its message and makes it the one shown by ProcessingError.
+		/// </summary>
+		private void RecordProcessingError(string message)
+		{
+			_numErrors++;
+			_processingErrors.Add(message);
+			_processingError = message;
+		}
+
+		/// <summary>
 		/// Counts every warning event and stores an empty string when the event carries no Error,
 		/// so ProcessingWarnings keeps exactly one entry per warning.
 		/// </summary>
@@ -147,18 +207,18 @@
 		{
 			// Only an ESIDRUNProcessingCompletion is examined; any other Error, including null, is
 			// ignored. Of those, only one whose CompletionClass equals the enum's default value
-			// counts as an error and sets ProcessingError, and every other class returns without
-			// changing state. A later counted completion overwrites an earlier message.
+			// counts as an error. Every other class just has its message kept as a notice. A later
+			// counted completion overwrites ProcessingError, but ProcessingErrors keeps them all.
 			if (e.Error is Data.SIDRUN.ESIDRUNProcessingCompletion)
 			{
 				var completionClass = (e.Error as Data.SIDRUN.ESIDRUNProcessingCompletion).CompletionClass;
 				if (completionClass != default(Resources.enumSIResourcesSIDRUNCompletionClass))
 				{
+					_processingNotices.Add(e.Error.Message);
 					return;
 				}
 
-				_numErrors++;
-				_processingError = e.Error.Message;
+				RecordProcessingError(e.Error.Message);
 			}
 		}
 
@@ -195,6 +255,17 @@
 		public bool HasWarnings { get { return _processingWarnings.Count() > 0; } }
 
 		/// <summary>
+		/// Details of the most recent Process call (ISIAPISiteProcessing). The sequences are views
+		/// of lists that the next call clears. The counts come from the lists and not from
+		/// _numErrors and _numWarnings, which are not reset on every path through Process.
+		/// </summary>
+		public System.Collections.IEnumerable ProcessingErrors { get { return _processingErrors.AsEnumerable(); } }
+		public System.Collections.IEnumerable ProcessingNotices { get { return _processingNotices.AsEnumerable(); } }
+		public int ProcessingErrorCount { get { return _processingErrors.Count; } }
+		public int ProcessingWarningCount { get { return _processingWarnings.Count; } }
+		public int ProcessingNoticeCount { get { return _processingNotices.Count; } }
+
+		/// <summary>
 		/// Read-only properties
 		/// </summary>
 		public int Sitetype { get { return _internalsite.Sitetype; } }
@@ -224,6 +295,8 @@
 		{
 			_processingError = string.Empty;
 			_processingWarnings.Clear();
+			_processingErrors.Clear();
+			_processingNotices.Clear();
 
 			// The unlicensed path returns before the try block, so none of its steps run: the
 			// counters are not reset, nothing is cleared or submitted, and Outputset keeps the
@@ -252,8 +325,7 @@
 			}
 			catch (Exception ex)
 			{
-				_numErrors++;
-				_processingError = ex.Message;
+				RecordProcessingError(ex.Message);
 				return false;
 			}
 			finally
